A scriptlet's run goes wrong when something arrives in the middle of it. A check that reports while the trigger or the status code is still out sets the status code off again, so a run can end early or twice and leave a stale status. A request to work the status out again is lost during a run. A reload swaps the checks under the run, so its status mixes old and new. Each run should go through its stages once, take late news into account afterwards, and never publish a status from a superseded version of the scriptlet.

The scriptlet tracks its run with one boolean, isRunning_, plus rerunRequested_ for a repeat. A run really has three stages: the trigger code is out, the checks are reporting, or the status code is out. The boolean cannot tell them apart, yet setCheckStatusCode needs to know. It returns when nothing is running. Otherwise it removes the check from checksToRun_ and calls RunStatus if the list is empty. An empty list is taken to mean that every check has just reported, and that is only true in the middle stage.

In the other two stages the list is normally empty as well. At the start of a repeat run it is left empty by the run before and is only filled once the trigger has answered. While the status code is out it has been emptied by the last report. When RequireStatusRerun starts the work, no checks are queued at all. So any report arriving at those times starts the status code, whether or not it is due. The method is public and takes a report whenever it comes, so nothing in it rules this out.

Take a second run of a scriptlet with one check, A, where A reports once more while the trigger is out. Under the present lines the list is empty, so RunStatus goes out beside the trigger. Suppose the trigger answers "true" first: the list is filled with A and the priority check, and they start. Then the premature status result arrives and FinishRun sets isRunning_ to false. When A now gives its real answer, setCheckStatusCode stores the code and returns at the first guard. No further status code runs, and the scriptlet keeps a status worked out before its checks were done.

With an explicit phase the same sequence is calm. A's early report arrives in the Trigger phase; its code is stored and nothing else happens, because every check is about to run anyway. The trigger answers, the phase becomes Checks, both checks report, and the last of them moves the run to Status. One status result comes back and one FinishRun follows. The loader keeps an entry for each running scriptlet, so being told of the end exactly once, and at the right time, matters beyond this class.

A report during the Status phase needs different treatment. The status code may already have read the check's earlier result, so ignoring the report could leave the status behind the facts. Starting a second status code beside the first, as happens now, gives two results and two endings. The report should instead be remembered, and the status worked out once more after the current run closes. That costs no more than today's second evaluation, and several such reports collapse into one repeat.

RequireStatusRerun has the same gap from the other side. It returns as soon as isRunning_ is true, so a request that arrives while the status code is out disappears. In the Trigger and Checks phases dropping it is right, because the status is still to come and will take the change into account. Only the Status phase has to remember it. The conditions for an idle scriptlet stay as they are: a disposed or untriggered one does nothing.

Reloading is the third case. OnReload calls ReadChecks at once and then RequireCheckRerun, which during a run merely sets the repeat flag. The run in progress goes on with the old check objects in checksToRun_, while everything that looks checks up by name gets the new ones. Those have not run yet and so probably hold no issues. The status that closes that run therefore rests on reports from one set and results from the other, and it is probably handed to the alerts before the repeat corrects it.

Suppose A has started, a second check B waits for it, and the file is read again. Today A reports, the old B starts, B reports, the status code runs on the mixture, and only then does the repeat begin. What I want is for A's report to end the old run there. B is not started, the status code is not sent, and the status the scriptlet had before stays until the new checks have run. With A and the priority check both started, the run waits for both.

Waiting for the started checks, rather than beginning the new run at once, is deliberate. setCheckStatusCode receives only a name and a code, so a late answer from the old A could not be told from one by the new A. A run number would settle this for the trigger and status callbacks but not for the checks, unless every reporter passed the number along, and that would change a signature other files depend on. Letting the started checks finish avoids the confusion inside this class. It relies on a started check always reporting, which a run already relies on today.

The things that can follow a run are ordered: a reload includes running the checks, and running the checks includes the status. One enum field whose larger value wins is therefore enough, and it replaces rerunRequested_ without adding two more flags that could contradict each other. FinishRun takes the value, resets it, and then does the one thing it stands for. It still does so after ScriptletRunFinished, so an ordinary repeat keeps its present order towards the loader.

A plain check rerun requested during a run must not abandon that run. Such requests can come often, for instance from device observers, and discarding the result each time could keep a busy scriptlet from ever showing a status. So in that case the run completes, publishes its status and repeats, as it does now. Only a reload discards, because the code that produced the result has been replaced. Reloads should be rare enough that starvation is not a concern.

An abandoned run still goes through FinishRun, since the loader was told that it started and must be told that it ended. One consequence is worth knowing: if evaluations are switched off by the time the old run lets go, the new checks are read but not run, because RequireCheckRerun declines. That matches how a reload of an idle scriptlet behaves now. The new style, when the reader names one, is still taken immediately.

Run itself I leave trusting its caller: it starts a trigger without asking whether one is already out. Guarding it would alter what the loader gets from an internal entry point, and I would have to check how it is called first. Dispose keeps its logic and only swaps the boolean for the phase. Trigger and status results for a disposed scriptlet are still dropped by the checks at the top of their callbacks.

Tests should hold back the trigger, check and status results and release them in chosen orders. A report during the trigger must send no status code. A report, or a status request, during the status code must lead to exactly one further status run, with every start matched by one finish. A reload with one check started and one waiting must neither start the waiting one nor change the status, and the new checks must run afterwards. A plain rerun request in the middle of a run must still publish that run's status first.

@@ -58,6 +58,37 @@
     {
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(Scriptlet));
         private const string PriorityCheckName = "Priority";
+
+        /// <summary>
+        /// How far the run in progress has come: its trigger code is out, its checks are
+        /// reporting, or its status code is out.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>
+            /// No run is in progress.
+            /// </summary>
+            None,
+            Trigger,
+            Checks,
+            Status
+        }
+
+        /// <summary>
+        /// What has to follow the run in progress. Each member includes the work of the ones
+        /// before it, so only the largest one asked for is kept.
+        /// </summary>
+        private enum FollowUp
+        {
+            None,
+            Status,
+            Checks,
+            /// <summary>
+            /// The scriptlet was read again: the run in progress gives no result, and the
+            /// checks are made anew before they run.
+            /// </summary>
+            Reload
+        }
 
         private Reader reader_;
         private Category category_;
@@ -72,8 +103,8 @@
         private double priority_ = 0;
         private bool isTriggered_;
         private bool hasRun_;
-        private bool isRunning_;
-        private bool rerunRequested_;
+        private RunPhase phase_ = RunPhase.None;
+        private FollowUp followUp_ = FollowUp.None;
         private bool disposed_;
         private Dictionary<string, Unregisterable> observers_ = new Dictionary<string, Unregisterable>();
         private bool observesEnumeration_;
@@ -344,12 +375,27 @@
             {
                 checkStatuses_[checkName] = code;
             }
-            if (!isRunning_)
-            {
+            if (phase_ == RunPhase.Status)
+            {
+                // The status code may already have read this check's earlier result
+                RequestFollowUp(FollowUp.Status);
+                return;
+            }
+            if (phase_ != RunPhase.Checks)
+            {
+                // Either nothing runs, or the trigger is still out and all checks are to come
                 return;
             }
             checksToRun_.RemoveAll(delegate(Check c) { return c.Name == checkName; });
-            if (checksToRun_.Count == 0)
+            if (followUp_ == FollowUp.Reload)
+            {
+                // Started checks report by name, so the new ones have to wait for them
+                if (!checksToRun_.Exists(delegate(Check c) { return startedChecks_.Contains(c); }))
+                {
+                    AbandonReloadedRun();
+                }
+            }
+            else if (checksToRun_.Count == 0)
             {
                 RunStatus();
             }
@@ -395,38 +441,57 @@
             {
                 return;
             }
-            if (isRunning_)
-            {
-                rerunRequested_ = true;
+            if (phase_ != RunPhase.None)
+            {
+                RequestFollowUp(FollowUp.Checks);
                 return;
             }
             Run();
         }
 
         /// <summary>
-        /// Works the status out again from the checks' last results.
+        /// Works the status out again from the checks' last results. A run that has not come
+        /// to its status yet will do so anyway; if the status code is already out, the status
+        /// is worked out once more as soon as that run ends.
         /// </summary>
         public void RequireStatusRerun()
         {
-            if (disposed_ || isRunning_ || !isTriggered_)
-            {
-                return;
-            }
-            isRunning_ = true;
+            if (disposed_)
+            {
+                return;
+            }
+            if (phase_ == RunPhase.Status)
+            {
+                RequestFollowUp(FollowUp.Status);
+                return;
+            }
+            if (phase_ != RunPhase.None || !isTriggered_)
+            {
+                return;
+            }
+            BeginRun(RunPhase.Status);
+            RunStatus();
+        }
+
+        internal void Run()
+        {
+            BeginRun(RunPhase.Trigger);
+            RunCode(reader_.TriggerCode, OnTriggerResult);
+        }
+
+        private void BeginRun(RunPhase firstPhase)
+        {
+            phase_ = firstPhase;
             ScriptletLoader.Instance.ScriptletRunStarted(this);
-            RunStatus();
-        }
-
-        internal void Run()
-        {
-            isRunning_ = true;
-            ScriptletLoader.Instance.ScriptletRunStarted(this);
-            RunCode(reader_.TriggerCode, OnTriggerResult);
         }
 
         private void OnTriggerResult(List<string> results)
         {
             if (disposed_)
+            {
+                return;
+            }
+            if (AbandonReloadedRun())
             {
                 return;
             }
@@ -447,6 +512,7 @@
             checksToRun_ = new List<Check>(checks_.Values);
             checksToRun_.Add(priorityCheck_);
             startedChecks_.Clear();
+            phase_ = RunPhase.Checks;
             StartReadyChecks();
         }
 
@@ -483,12 +549,17 @@
 
         private void RunStatus()
         {
+            phase_ = RunPhase.Status;
             RunCode(reader_.StatusCode, OnStatusResult);
         }
 
         private void OnStatusResult(List<string> results)
         {
             if (disposed_)
+            {
+                return;
+            }
+            if (AbandonReloadedRun())
             {
                 return;
             }
@@ -580,15 +651,51 @@
 
         private void FinishRun()
         {
-            isRunning_ = false;
+            phase_ = RunPhase.None;
             controller_.RegisterStateWithExpandableView();
             Redisplay();
             ScriptletLoader.Instance.ScriptletRunFinished(this);
-            if (rerunRequested_)
-            {
-                rerunRequested_ = false;
-                RequireCheckRerun();
-            }
+            FollowUp followUp = followUp_;
+            followUp_ = FollowUp.None;
+            switch (followUp)
+            {
+                case FollowUp.Reload:
+                    ReadChecks();
+                    RequireCheckRerun();
+                    break;
+                case FollowUp.Checks:
+                    RequireCheckRerun();
+                    break;
+                case FollowUp.Status:
+                    RequireStatusRerun();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers what has to follow the run in progress, unless more is already asked for.
+        /// </summary>
+        private void RequestFollowUp(FollowUp wanted)
+        {
+            if (wanted > followUp_)
+            {
+                followUp_ = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run in progress without a result if the scriptlet was read again during it;
+        /// the last trigger value and status stay until the new checks have run. Returns
+        /// whether the run was ended.
+        /// </summary>
+        private bool AbandonReloadedRun()
+        {
+            if (followUp_ != FollowUp.Reload)
+            {
+                return false;
+            }
+            FinishRun();
+            return true;
         }
 
         private void Redisplay()
@@ -619,7 +726,8 @@
         }
 
         /// <summary>
-        /// The scriptlet's file changed and was read again: the checks are made anew and run.
+        /// The scriptlet's file changed and was read again: the checks are made anew and run,
+        /// at once or when the checks already started by the run in progress have reported.
         /// </summary>
         private void OnReload(Reader reloaded)
         {
@@ -630,6 +738,11 @@
             if (reader_.DisplayStyle.Name != null)
             {
                 style_ = reader_.DisplayStyle;
+            }
+            if (phase_ != RunPhase.None)
+            {
+                RequestFollowUp(FollowUp.Reload);
+                return;
             }
             ReadChecks();
             RequireCheckRerun();
@@ -729,9 +842,9 @@
             {
                 observer.unregister();
             }
-            if (isRunning_)
-            {
-                isRunning_ = false;
+            if (phase_ != RunPhase.None)
+            {
+                phase_ = RunPhase.None;
                 ScriptletLoader.Instance.ScriptletRunFinished(this);
             }
         }
